The object type and property lists cover only the basic analog, binary and multi-state points. Users cannot poll common objects such as accumulators, pulse converters, integer and large-analog values. They also cannot read everyday properties like limits, COV increment, reliability, event state or relinquish default. Please support these.

`BACnetObjectType` and `BACnetPropertyId` are plain enums numbered as ASHRAE 135 numbers them. The rest of the program casts them to numbers, to put them on the wire or record them raw, and the slave keys its present values by object type. The master encodes `(int)obj.ObjectType` into the object identifier and `(uint)obj.PropertyId` into the context tag, so the enums themselves are the whole limit on what a user can address. Today an object type stops at `MultiStateValue = 19` and a property at `Units = 117`, with only six properties in all. Someone polling an integer-value object (45) or reading min-pres-value (69) has no way to name it.

Adding members to the enums is the natural fix, because nothing else needs to know about them. The encoding path already takes any number. I am picking only additions whose values fit the data types this file already declares in `BACnetDataType`:
- Accumulator (23) and PulseConverter (24) carry unsigned and real values.
- IntegerValue (45) is a signed integer.
- LargeAnalogValue (46) is a double.
- CovIncrement, MaxPresValue and MinPresValue are reals.
- NumberOfStates is unsigned.
- EventState and Reliability are enumerated.
- RelinquishDefault follows the object's own type.

So every new choice can actually be parsed and formatted. I am leaving out bit-string properties such as status-flags, since there is no BitString data type to read them with.

Existing numbers must not move, because saved device lists probably store these enums. Every current member therefore keeps its value, and new members are slotted in numeric order. The property list gains `RelinquishDefault`, which is longer than the current padding, so I realign that enum to keep the columned style. In the object enum, `MultiStateValue` only gains a trailing comma. A test should pin down a few numbers: `(int)BACnetObjectType.IntegerValue` is 45, `(uint)BACnetPropertyId.MinPresValue` is 69, and `PresentValue` is still 85.

Today a request for present-value on an analog value still encodes property 85, and the same holds afterwards. A new case is reading the COV increment of analog value 3. It becomes `PropertyId = CovIncrement`, encoded as 22 with `DataType = Real`. Likewise, a large-analog-value object encodes object type 46 where no such choice existed before.

@@ -12,18 +12,29 @@
     Device           = 8,
     MultiStateInput  = 13,
     MultiStateOutput = 14,
-    MultiStateValue  = 19
+    MultiStateValue  = 19,
+    Accumulator      = 23,
+    PulseConverter   = 24,
+    IntegerValue     = 45,
+    LargeAnalogValue = 46
 }
 
 /// <summary>Property identifiers, numbered as ASHRAE 135 numbers them (BACnetPropertyIdentifier).</summary>
 public enum BACnetPropertyId
 {
-    Description  = 28,
-    ObjectName   = 77,
-    ObjectType   = 79,
-    OutOfService = 81,
-    PresentValue = 85,
-    Units        = 117
+    CovIncrement      = 22,
+    Description       = 28,
+    EventState        = 36,
+    MaxPresValue      = 65,
+    MinPresValue      = 69,
+    NumberOfStates    = 74,
+    ObjectName        = 77,
+    ObjectType        = 79,
+    OutOfService      = 81,
+    PresentValue      = 85,
+    Reliability       = 103,
+    RelinquishDefault = 104,
+    Units             = 117
 }
 
 /// <summary>Value types, numbered by their application tag, so a value is encoded with tag (int)type.</summary>
